The check that decides whether the project's structural column family is set up for sheet recognition is harder to read than its rule. The family match, the level range lookup and the early exit are buried in nested conditions, with false returned from two separate points. Make the rule readable at a glance, with exactly the same answer for every project, so it can be maintained safely.

HaveColumnSheetRecognition collects the FamilySymbol elements in the structural columns category, copies them into a list, and loops over it. Each element is cast with `as` and skipped if the cast gives null, then its family name is compared, then the "标高范围" value is read, and only a non-null value ends the loop. The actual rule is short: take the first non-null value among the matching types and ask whether its text is non-empty. To find it, a reader has to follow a continue, two nested ifs and a return inside the loop, and then notice that the trailing `return false` covers a different case from the false the loop itself can give.

I want the code to follow the shape of that rule: filter by type, filter by family name, project to the parameter value, take the first that is not null. LINQ expresses this directly, and OfType does the work of the cast and its null test together. The tempting shortcut is an Any over the matching types that asks for non-empty text, but that is a different rule: an empty value on an early type would no longer settle the answer, and a later type could turn it to true. So I search for the first non-null value and judge its text afterwards, outside the query.

Two inputs make the distinction concrete. If the matching types yield null, then "", then "F1", the present loop passes over the null, reaches the empty string and returns false without reading the third. With the query, FirstOrDefault also stops at "", and the final expression gives false. If they yield null and then "F1", both forms return true. When no type matches, or every value is null, the loop falls through to false; the query yields null, and the null test in the return gives the same false before ToString is ever called.

Laziness matters here as well. Where and Select run per element as FirstOrDefault asks for them, so the parameter is still read only on types with the right family name, and no further once a non-null value turns up. I keep ToElements so the set is still gathered up front and walked in the same order, rather than reading parameters while the collector is being enumerated. GetElementParamterValue probably returns object or string, since its result is compared with null and then converted to text; either suits FirstOrDefault.

The using directives have to follow: System.Linq is needed, and System.Collections.Generic served the IList local, which goes away, so it can probably go too; the compiler will confirm that. The method's name, its private instance form and its single Document parameter must stay, because a test invokes it by reflection and expects true for its document. Beyond that, tests should pin down the empty value ahead of a filled one, a null ahead of a filled one, and a document with no matching family.

@@ -4,7 +4,7 @@
  * condition, and the ColumnListener takes over after that.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -69,27 +69,17 @@
         /// </summary>
         private bool HaveColumnSheetRecognition(Document doc)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_StructuralColumns);
+            // An empty first value must still decide the result, so its text is tested after the query.
+            var firstValue = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilySymbol))
+                .OfCategory(BuiltInCategory.OST_StructuralColumns)
+                .ToElements()
+                .OfType<FamilySymbol>()
+                .Where(symbol => symbol.Family.Name.Equals("HY_结构柱"))
+                .Select(symbol => RevitParameterOperator.GetElementParamterValue(symbol, "标高范围"))
+                .FirstOrDefault(value => value != null);
 
-            IList<Element> eleList = collector.ToElements();
-
-            foreach (var ele in eleList)
-            {
-                FamilySymbol symbol = ele as FamilySymbol;
-                if (symbol == null) continue;
-
-                if (symbol.Family.Name.Equals("HY_结构柱"))
-                {
-                    var value = RevitParameterOperator.GetElementParamterValue(symbol, "标高范围");
-                    if (value != null)
-                    {
-                        return !string.IsNullOrEmpty(value.ToString());
-                    }
-                }
-            }
-
-            return false;
+            return firstValue != null && !string.IsNullOrEmpty(firstValue.ToString());
         }
     }
 }
